Loading a source usage report's options from XML can leave the object half changed. If one of the notes, facts or citations flags holds text that is not True or False, the load fails, but by then the base options and any earlier flags have already been replaced. A failed flag should still raise the same error, yet leave the options exactly as they were. Copying from another options object should likewise take the three flags as one set, not one after another. The saved XML, the defaults, the public properties and the handling of missing elements must stay as they are.

The three display flags are one small group of settings, but the class treats them as three unrelated booleans. Each has its own field, its own copy line, its own lookup when XML is read and its own piece of the string that GetXml inserts. That is tolerable while everything succeeds. The trouble shows when a load fails in the middle, because nothing in the class can replace the group in one go.

In Set(string) the present order is base.Set(xml) first, then a lookup and a bool.Parse for notes, then facts, then citations, with each result stored as soon as it is parsed. bool.Parse throws FormatException for text it does not recognise. When it throws for facts, the base has already taken its values from the new XML and the notes flag has already been overwritten. The caller gets an exception and an object that matches neither the old options nor the new ones.

Take an options object with its defaults, so notes is false and facts and citations are true, and give it XML where showNotes is True, showFacts is yes and showCitations is False. Under the present lines base.Set runs, _showNotes becomes true, and the parse of yes throws. The object is left with notes true, facts true and citations true on top of whatever the base loaded. A caller that catches the error and carries on with the old options would print notes nobody asked for.

With the new order, the same XML goes to XmlDocUtil first and all three flags are parsed into a separate value. The parse of yes throws the same FormatException, but at that moment neither base.Set nor the assignment to _display has happened. The flags remain false, true, true and the base part is untouched. That is the outcome I want: the error still surfaces, and the object is still the one the caller had.

The smallest repair would be three local variables parsed ahead of base.Set and assigned afterwards. It would cure the load, but it would add another trio of parallel names to a class that already repeats the trio everywhere. I prefer to make the group a thing of its own: a private nested class, DisplayFlags, that holds the three values, cannot change once built, and knows how to read itself from XML and write itself back. Replacing the group is then a single reference assignment.

Immutability matters here. Set(BaseReportOptions) reads options.ShowNotes, options.ShowFacts and options.ShowCitations one at a time while holding its own lockObject. If that object belongs to each instance, which is probably so but still has to be checked in the base class, a load running on the source at the same time could give the copy notes from before and citations from after. Taking options._display once yields three values that belonged together, whichever way the lock is declared.

The property setters keep their lock and become a replacement of the whole group with one value altered, through WithNotes, WithFacts and WithCitations. The lock is now more important than it was for a plain boolean store, because each setter reads the current group and writes a new one. Without it, two setters running together on one object could lose one of the changes. The getters stay lock free, as they are today, and read one value from the current group.

Another route would be to tolerate bad text, for instance by using bool.TryParse and keeping the current value. I do not want that. It would turn a visible failure into a silent one, and callers that rely on the exception to notice a damaged document would stop seeing it. The strict parse stays, and the flags are parsed in the same sequence as before, so the first bad one still decides the exception.

A missing element must continue to leave its flag alone. ReadFrom passes the current value along with each element name, and ReadFlag returns that value when the lookup gives null. For XML with showNotes True, showCitations False and no showFacts element, applied to a default object, both the present lines and the new ones finish with notes true, facts true and citations false. The lookups also keep their double slash form, so an element is found at the same depths as now.

The order around base.Set deserves care. Flags are read before it and stored after it. If base.Set itself throws, the flags stay as they were, which is also what happens today since they were only touched after it returned. How far the base gets before such a failure is its own affair, and I leave it there. One consequence is that a document that is not well formed XML now meets XmlDocUtil before the base sees it; the base probably parses through the same helper, so the exception should be the same type, but that is worth confirming.

The saved text must not move by a character, because existing documents depend on it. ToXml writes notes, facts and citations in the present order, and joining a bool into a string still yields True or False with a capital letter. For a default object both versions insert showNotes holding False, then showFacts and showCitations holding True, at the position of reportOptionsEndTag. The element names become constants used by both reading and writing, so the present comment warning that they must match the lookups elsewhere can be replaced by one that says where they are kept.

The starting values need the same attention. The field initialiser builds the group with false, true, true, matching the three initialisers it replaces. In C# field initialisers run before the base constructor, so even if the base constructor called one of the overridden methods the group would already exist. The base options code creates this class with a plain parameterless constructor call, and that keeps compiling and keeps giving the same defaults.

The description at the head of the file also has to follow, since it says that Set(string) reads the flags after the base has loaded. That stops being true: reading comes before and storing comes after. The remark in Set(BaseReportOptions), that local flags are copied before base.Set in reverse of the other overload, still holds because the other overload stores its flags after the base call.

Tests should pin the failure first: load XML with a good showNotes and a bad showFacts, expect FormatException, then check that all three properties and at least one base option have their former values. The bad value should also be tried in each of the three elements, since a bad citations flag is the case where most has already changed today. Beside that, a missing element should keep a non-default flag, the text inserted for a default object should be compared exactly, and setting one property should leave the other two alone.

@@ -1,9 +1,9 @@
 /*
  * Holds three display flags for a source usage report (notes, facts and citations) on top of the
  * selected-individual options. Facts and citations start true and notes starts false. GetXml
- * writes all three before the base closing tag, and Set(string) reads them after the base has
- * loaded. Set(BaseReportOptions) copies them before handing the source to the base, and the report
- * title is a fixed resource string.
+ * writes all three before the base closing tag. Set(string) reads all three before the base loads
+ * and stores them after it, so a bad flag value changes nothing. Set(BaseReportOptions) copies them
+ * before handing the source to the base, and the report title is a fixed resource string.
  */
 namespace FTM.UI.PublishModule.Models.ReportOptions
 {
@@ -17,9 +17,85 @@
     {
         #region Private Members
 
-        private bool _showNotes;
-        private bool _showFacts = true;
-        private bool _showCitations = true;
+        // Notes start hidden; facts and citations start shown.
+        private DisplayFlags _display = new DisplayFlags(false, true, true);
+
+        // The three flags as one value. An instance never changes once it is built, so replacing
+        // the reference replaces all three flags together.
+        private sealed class DisplayFlags
+        {
+            // Saved reports hold these element names; reading and writing both use them.
+            private const string NotesElement = "showNotes";
+            private const string FactsElement = "showFacts";
+            private const string CitationsElement = "showCitations";
+
+            private readonly bool _notes;
+            private readonly bool _facts;
+            private readonly bool _citations;
+
+            public DisplayFlags(bool notes, bool facts, bool citations)
+            {
+                _notes = notes;
+                _facts = facts;
+                _citations = citations;
+            }
+
+            public bool Notes
+            {
+                get { return _notes; }
+            }
+
+            public bool Facts
+            {
+                get { return _facts; }
+            }
+
+            public bool Citations
+            {
+                get { return _citations; }
+            }
+
+            public DisplayFlags WithNotes(bool notes)
+            {
+                return new DisplayFlags(notes, _facts, _citations);
+            }
+
+            public DisplayFlags WithFacts(bool facts)
+            {
+                return new DisplayFlags(_notes, facts, _citations);
+            }
+
+            public DisplayFlags WithCitations(bool citations)
+            {
+                return new DisplayFlags(_notes, _facts, citations);
+            }
+
+            // A missing element keeps the value held by this instance.
+            public DisplayFlags ReadFrom(XmlDocUtil xmlDocUtil)
+            {
+                return new DisplayFlags(
+                    ReadFlag(xmlDocUtil, NotesElement, _notes),
+                    ReadFlag(xmlDocUtil, FactsElement, _facts),
+                    ReadFlag(xmlDocUtil, CitationsElement, _citations));
+            }
+
+            public string ToXml()
+            {
+                return WriteFlag(NotesElement, _notes) + WriteFlag(FactsElement, _facts) + WriteFlag(CitationsElement, _citations);
+            }
+
+            // A present element must hold True or False for bool.Parse.
+            private static bool ReadFlag(XmlDocUtil xmlDocUtil, string elementName, bool current)
+            {
+                XmlNode node = xmlDocUtil.GetXMLNode("//" + elementName);
+                return node != null ? bool.Parse(node.InnerText) : current;
+            }
+
+            private static string WriteFlag(string elementName, bool value)
+            {
+                return "<" + elementName + ">" + value + "</" + elementName + ">";
+            }
+        }
 
         #endregion Private Members
 
@@ -41,14 +117,14 @@
         {
             get
             {
-                return _showCitations;
+                return _display.Citations;
             }
 
             set
             {
                 lock (lockObject)
                 {
-                    _showCitations = value;
+                    _display = _display.WithCitations(value);
                 }
             }
         }
@@ -57,14 +133,14 @@
         {
             get
             {
-                return _showNotes;
+                return _display.Notes;
             }
 
             set
             {
                 lock (lockObject)
                 {
-                    _showNotes = value;
+                    _display = _display.WithNotes(value);
                 }
             }
         }
@@ -73,14 +149,14 @@
         {
             get
             {
-                return _showFacts;
+                return _display.Facts;
             }
 
             set
             {
                 lock (lockObject)
                 {
-                    _showFacts = value;
+                    _display = _display.WithFacts(value);
                 }
             }
         }
@@ -100,9 +176,8 @@
                 // The source must be a SourceUsageReportOptions; the direct cast throws
                 // InvalidCastException for any other options type.
                 var options = (SourceUsageReportOptions)source;
-                _showNotes = options.ShowNotes;
-                _showFacts = options.ShowFacts;
-                _showCitations = options.ShowCitations;
+                // One read of the source's flags, so all three come from the same moment.
+                _display = options._display;
 
                 // The local flags are copied before base.Set here, the reverse of the order in
                 // Set(string).
@@ -119,29 +194,13 @@
 
             lock (lockObject)
             {
+                // All three flags are parsed before anything is stored, so a value that bool.Parse
+                // rejects leaves both the base options and the flags as they were.
+                DisplayFlags display = _display.ReadFrom(new XmlDocUtil(xml));
+
                 base.Set(xml);
 
-                var xmlDocUtil = new XmlDocUtil(xml);
-
-                // A missing element leaves its flag unchanged; a present element must hold True or
-                // False for bool.Parse.
-                XmlNode node = xmlDocUtil.GetXMLNode("//showNotes");
-                if (node != null)
-                {
-                    _showNotes = bool.Parse(node.InnerText);
-                }
-
-                node = xmlDocUtil.GetXMLNode("//showFacts");
-                if (node != null)
-                {
-                    _showFacts = bool.Parse(node.InnerText);
-                }
-
-                node = xmlDocUtil.GetXMLNode("//showCitations");
-                if (node != null)
-                {
-                    _showCitations = bool.Parse(node.InnerText);
-                }
+                _display = display;
             }
         }
 
@@ -152,12 +211,10 @@
             lock (lockObject)
             {
                 xml = base.GetXml();
-                // The element names must match the lookups in Set(string). With the defaults, the
+                // DisplayFlags holds the element names for both directions. With the defaults, the
                 // inserted text holds False for showNotes and True for showFacts and
                 // showCitations.
-                xml = xml.Insert(
-                    xml.IndexOf(reportOptionsEndTag),
-                    "<showNotes>" + _showNotes + "</showNotes><showFacts>" + _showFacts + "</showFacts><showCitations>" + _showCitations + "</showCitations>");
+                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), _display.ToXml());
             }
 
             return xml;
